A criminal NPC that decides to steal a car never changes its mind. If the car is behind a wall, or is pushed away faster than the character can run, the character keeps running at it for good and neither walks nor attacks any more. It also goes for whichever free car turns up first rather than the closest one. It should head for the nearest free car, and give up when it stops getting closer for several seconds. It should then walk for a normal search interval and leave that car alone for about a minute.

The car theft part of this behaviour has a start and a success, but hardly any way to fail. Once `_carForSit` is set, every fixed step measures the distance to it. Above 8 units the step writes the car position into `FollowPoint` and `runSpeed` into `CurrentSpeed`. Otherwise it calls `SitInCar`. Nothing in that distance check asks whether the running achieves anything.

That matters because a chosen car holds the behaviour back from everything else. The search that leads to either a car or an attack only starts when no car is being sought. A character pressed against a fence 12 units from its car therefore stays in the running branch step after step: 12 is greater than 8, so it gets the same follow point and the same speed again, without end. The same happens when a free car is pushed along ahead of it.

The choice of car makes this more likely. `SearchEmptyCar` returns the root of the first driverless car closer than `_radius`, in the order `FindObjectsOfType` hands them over, and its own summary admits this need not be the nearest. A longer run has more chances to meet an obstacle, and a thief passing a free car beside it to reach one across the street looks odd anyway.

The simplest remedy would be a fixed limit on the whole chase. I decide against it because the right limit depends on the starting distance and on the run speed, and I would only be guessing at the latter. Too short a limit cuts off honest long runs, and too long a limit leaves the character pushing at a wall. What really separates a good chase from a hopeless one is whether the gap is closing, so I measure that directly.

The rule is to remember the closest distance reached so far and the time it was reached. If the current distance beats that record by at least 1 unit, the record and the time are renewed. If more than 6 seconds pass without such a gain, the chase is over. Comparing with the best distance rather than the previous step keeps small jitter from counting as progress, and it covers a car that moves away without a separate range check. A short detour that briefly widens the gap is tolerated, as long as it pays off within those 6 seconds.

Take a character that starts 20 units from a car and is stopped by a wall at 12. Today it runs from 20 to 12 and then stays in the running branch forever. With the new rule the first check starts from an infinite record, so 20 is stored at once, and the record then falls in steps of at least one unit until it is somewhere close to 12. A little over 6 seconds after the last of those gains, `GiveUpCar` clears the choice and the next step is free for walking.

Dropping the car is not enough by itself. With nearest-first selection, the unreachable car is probably still the nearest one at the next search, and the character would run straight back to the same wall. So a car that is given up has to be left out for a while. I settle on 60 seconds, since the obstacle may go away or the character may wander to a better side.

I keep the refusals in a dictionary from instance id to end time, rather than remembering only the last car. With a single slot, two unreachable cars near each other would take turns: refusing the second would forget the first. An expired entry simply stops counting, and giving the same car up again overwrites it. Entries are not cleaned out, but each is an int and a float, and at most one is written per abandoned chase, so I accept that.

The search time needs attention too. It is set when the search runs and is not moved during the chase, so after a long failed run it probably lies in the past, and the very next walking step could start another search. `GiveUpCar` therefore sets `_searchTime` to a full `_searchIntervalTime` ahead, which gives the character 10 seconds of walking first. The existing drop just above the distance check keeps its timing, because nothing about it is a failed approach.

The refusal must be recorded for the same object the search later looks at. At present the search returns a root transform, and the seat system is then fetched again with `GetComponentInChildren`. If one root ever held two seat systems, the one fetched could differ from the one that was tested for a driver. Returning the `CarSeatsSystem` itself and taking the root from it in `StartSeekCar` removes that doubt, and `SitInCar` still receives the root transform as it does now.

For the selection, suppose two free cars stand 25 and 10 units away and the farther one comes first in the array. Today 25 is below 30, so that car is returned immediately. The new loop takes 25 as the nearest so far, then replaces it with 10 and returns the closer car. Starting the comparison at `_radius` with a strict less-than keeps a car at exactly 30 units excluded, as it is today, and a tie goes to the earlier car.

Being seated needs one small measure. The seated branch returns early and leaves `_carForSit` set, so a character that gets out may go on seeking the same car. Without care, the progress time would be as old as the ride, and a character standing more than 8 units away could refuse the car at once. Restarting the progress check on each seated step avoids this. I leave the choice of car itself alone there, since clearing it would change what happens after getting out.

The giving-up rule applies only beyond 8 units. Inside that distance `SitInCar` is called as before, because getting in may take some time before the character counts as seated, and breaking off halfway would be worse than waiting. One thing still has to be checked in play: that the walking behaviour sets its own follow point and speed after an abandoned run. It probably does, as the existing drop leaves things in the same state. `AICharacter` creates this behaviour with only itself as the argument, and the constructor keeps that form.

A test should pin down four things. A character held at a constant distance above 8 gives up after more than 6 seconds, and not earlier. One that gains at least a unit within each such span keeps running however long the chase lasts. A refused car is skipped for 60 seconds while another free car in range can still be chosen, and it becomes eligible again afterwards. Finally, with several free cars in range the nearest wins regardless of array order; since the car search depends on `Random.value`, the test should seed it or repeat the search interval until the car branch is taken.

@@ -1,10 +1,13 @@
 /*
  * Idle behaviour for a criminal NPC. It walks around by delegating to a
- * WalkingOnSideWalkAIBehaviour. Every _searchIntervalTime seconds it either picks a driverless car
- * within _radius to run to and enter, about half the time, or looks for the nearest standard NPC
- * to attack. While a car is chosen, walking is suspended, and once seated the behaviour does
- * nothing. Starting an attack marks the character on the map with a small red indicator.
+ * WalkingOnSideWalkAIBehaviour. Every _searchIntervalTime seconds it either picks the nearest
+ * driverless car within _radius to run to and enter, about half the time, or looks for the nearest
+ * standard NPC to attack. While a car is chosen, walking is suspended, and once seated the character
+ * is not steered from here. A car the character stops getting closer to is given up and left out of
+ * the search for _refuseCarTime seconds. Starting an attack marks the character on the map with a
+ * small red indicator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
 
@@ -16,6 +19,14 @@
 		private float _searchTime;
 		private const float _radius = 30;
 		private float _searchIntervalTime = 10;
+		// How much closer counts as progress, and how many seconds the run may go on without it.
+		private const float _carProgressStep = 1;
+		private const float _carProgressTimeout = 6;
+		private const float _refuseCarTime = 60;
+		private float _closestCarDistance;
+		private float _lastCarProgressTime;
+		// Cars given up, by instance id, with the time until which each is left alone.
+		private Dictionary<int, float> _refusedCars = new Dictionary<int, float>();
 
 		public CriminalNeutralStateAIBehaviour(AICharacter character):base(character){
 			_searchTime = Time.time + _searchIntervalTime;
@@ -23,6 +34,8 @@
 		}
 		public override void OnFixedUpdate(){
 			if(_characterController.SitInCarController != null){//sit
+				// After getting out, the progress check starts afresh.
+				RestartCarProgress();
 				return ;
 			}
 			if(_carForSit != null){//seek car for sit 
@@ -32,8 +45,14 @@
 					_carForSit = null;
 					return;
 				}
-				// Beyond 8 units the character runs toward the car; once closer it gets in.
-				if(Vector3.Distance(_carForSit.position,  _transform.position) > 8){
+				// Beyond 8 units the character runs toward the car for as long as it gets closer;
+				// within 8 units it gets in.
+				float carDistance = Vector3.Distance(_carForSit.position,  _transform.position);
+				if(carDistance > 8){
+					if(!IsGettingCloserToCar(carDistance)){
+						GiveUpCar();
+						return;
+					}
 					_characterAI.FollowPoint = _carForSit.position;
 					_characterAI.CurrentSpeed = _characterAI.runSpeed;
 				}else{
@@ -46,14 +65,53 @@
 				_searchTime = Time.time + _searchIntervalTime;
 				// If no car is found, control falls through to the attack search in the same step.
 				if(Random.value > 0.5f){//seek car for sit 
-					_carForSit = SearchEmptyCar();
-					if(_carForSit){
-						_carForSitSeatSystem = _carForSit.GetComponentInChildren<CarSeatsSystem>();
+					CarSeatsSystem car = SearchEmptyCar();
+					if(car){
+						StartSeekCar(car);
 						return;
 					}
 				}
 				SearchTargetForAttack();
 			}
+		}
+
+		private void StartSeekCar(CarSeatsSystem car){
+			_carForSit = car.transform.root;
+			_carForSitSeatSystem = car;
+			RestartCarProgress();
+		}
+
+		private void RestartCarProgress(){
+			_closestCarDistance = Mathf.Infinity;
+			_lastCarProgressTime = Time.time;
+		}
+
+		/// <summary>
+		/// Compares the distance with the closest one reached so far. It is false once more than
+		/// _carProgressTimeout seconds have passed without a gain of at least _carProgressStep.
+		/// </summary>
+		private bool IsGettingCloserToCar(float distance){
+			if(distance <= _closestCarDistance - _carProgressStep){
+				_closestCarDistance = distance;
+				_lastCarProgressTime = Time.time;
+				return true;
+			}
+			return Time.time - _lastCarProgressTime <= _carProgressTimeout;
+		}
+
+		/// <summary>
+		/// Drops the chosen car and refuses it for _refuseCarTime seconds. The next search waits a
+		/// full interval, so the character walks for a while first.
+		/// </summary>
+		private void GiveUpCar(){
+			_refusedCars[_carForSitSeatSystem.GetInstanceID()] = Time.time + _refuseCarTime;
+			_carForSit = null;
+			_searchTime = Time.time + _searchIntervalTime;
+		}
+
+		private bool IsCarRefused(CarSeatsSystem car){
+			float endTime;
+			return _refusedCars.TryGetValue(car.GetInstanceID(), out endTime) && Time.time < endTime;
 		}
 
 		/// <summary>
@@ -127,20 +185,27 @@
 		}
 
 		/// <summary>
-		/// Returns the root of the first driverless car closer than _radius in FindObjectsOfType
-		/// order, which is not necessarily the nearest one.
-		/// </summary>
-		private Transform SearchEmptyCar(){
+		/// Returns the nearest driverless car closer than _radius, or null if there is none. Cars
+		/// that were given up are left out until their refusal ends.
+		/// </summary>
+		private CarSeatsSystem SearchEmptyCar(){
+			CarSeatsSystem nearestCar = null;
+			float nearestDistance = _radius;
 			CarSeatsSystem[] cars = GameObject.FindObjectsOfType<CarSeatsSystem>();
 			foreach(CarSeatsSystem car in cars){
 				if(car.HumanDriver != null){//car is buzy
 					continue;
 				}
-				if(Vector3.Distance(_transform.position, car.transform.position) < _radius){
-					return car.transform.root;
-				}
-			}
-			return null;
+				if(IsCarRefused(car)){//car was given up
+					continue;
+				}
+				float dist = Vector3.Distance(_transform.position, car.transform.position);
+				if(dist < nearestDistance){
+					nearestDistance = dist;
+					nearestCar = car;
+				}
+			}
+			return nearestCar;
 		}
 
 	}
